A block of cells can be built from a drawing rectangle, but there is no way to get a rectangle back out of it, or even to ask how many rows and columns it covers. Callers have to do the inclusive-end arithmetic themselves, where being off by one is easy. Let a block report its size and convert back to the matching rectangle, leaving existing behaviour unchanged.

The constructor that takes rcRange translates between two conventions. Rectangle treats Right and Bottom as exclusive, while the block keeps m_iRowEnd and m_iColEnd as inclusive, so the constructor takes one off each. That knowledge only works in one direction. Anyone who holds a block and needs a Rectangle, or just a height and width, has to read the four public bounds and remember to put the one back. Other code in the program already does the mirror image by hand, building blocks with row + rowCount - 1 and column + colCount - 1, so sizes are clearly a natural way to talk about these ranges.

The mistake this invites is easy to show. For a block with rows 4 to 6 and columns 28 to 30, a caller who subtracts start from end gets 2 by 2, although the block covers 3 by 3 cells. With the new members, GetRowCount and GetColCount both give 3, and ToRectangle gives a Rectangle with X 28, Y 4, Width 3 and Height 3. Its Bottom is 7 and its Right is 31, so passing it to the constructor yields end row 6 and end column 30 again.

I want the counts to exist on their own rather than only inside the conversion, because a caller who needs just a height should not have to build a Rectangle for it. ToRectangle then uses them, which keeps the plus one in a single pair of places. I make them methods rather than properties: they are derived from the bounds, and the bounds are settable, so they must be computed on each call. Methods also avoid adding readable properties that some property-based serializer might pick up. The other trap is argument order, since Rectangle wants x before y, which means column before row, the opposite of how this class usually lists them. That deserves a comment.

For bounds that run backwards I prefer plain arithmetic to clamping or throwing. An empty Rectangle at X 5, Y 7 with zero width and height becomes a block with start row 7, end row 6, start column 5 and end column 4. The counts come out as 0 and ToRectangle returns the same empty Rectangle, so the round trip holds there too. Clamping to 1 would break that, and clamping to 0 would hide how far the bounds are reversed. A block whose four bounds are all zero counts as one row and one column, which follows from the inclusive ends.

The constructor's arithmetic stays as it is; only its comment gains a pointer to ToRectangle, because the two now depend on each other. Tests should pin the 3 by 3 case, a single cell giving 1 and 1, a block with different height and width so that swapped arguments are caught, and the round trip for both an ordinary and an empty Rectangle. It is also worth changing a bound after construction and checking that the counts follow.

@@ -21,6 +21,7 @@
             m_iColStart = rcRange.Left;
             // Rectangle.Right and Bottom are exclusive, so one is taken off to make the end
             // inclusive; a 1x1 rectangle at (3,2) gives start and end both row 3, column 2.
+            // ToRectangle puts that one back, so the two have to stay in step.
             m_iRowEnd = rcRange.Bottom - 1;
             m_iColEnd = rcRange.Right - 1;
         }
@@ -70,6 +71,36 @@
             }
         }
 
+        #region size
+        /// <summary>
+        /// Number of rows in the block. The end row is inclusive, so a single cell gives 1.
+        /// </summary>
+        /// <returns>the row count; zero or less if the end row is before the start row.</returns>
+        public int GetRowCount()
+        {
+            return m_iRowEnd - m_iRowStart + 1;
+        }
+
+        /// <summary>
+        /// Number of columns in the block. The end column is inclusive, so a single cell gives 1.
+        /// </summary>
+        /// <returns>the column count; zero or less if the end column is before the start column.</returns>
+        public int GetColCount()
+        {
+            return m_iColEnd - m_iColStart + 1;
+        }
+
+        /// <summary>
+        /// Converts the block back to a rectangle, the reverse of the constructor that takes one.
+        /// </summary>
+        /// <returns>a rectangle with columns along X and rows along Y.</returns>
+        public Rectangle ToRectangle()
+        {
+            // Rectangle takes x before y, so the column comes before the row here.
+            return new Rectangle(m_iColStart, m_iRowStart, GetColCount(), GetRowCount());
+        }
+        #endregion
+
         #region class properties
         public int m_iRowStart { get; set; }
         public int m_iRowEnd { get; set; }
